The PS4 pad only understands seven button names: the four face buttons, Start, LB and RB. Any other name silently reads as RB, so asking for the triggers, stick clicks, Share, the PS button or the touchpad reports whatever RB is doing. A game that binds an action to, say, "LT" fires it whenever RB is pressed. The pad should support its full button set under sensible names (LT, RT, LS, RS, Back/Share, Options, Home, Touchpad). Names it does not know should read as never pressed instead of borrowing RB.

Today `MapButton` is a switch over seven names. "A" goes to 1, "X" to 0, "Y" to 3, "B" to 2, "Start" to 9, "LB" to 4 and "RB" to 5. Anything else reaches the final `return 5;`, and the comment above it admits that unlisted names share RB's index. `_ButtonDown`, `_ButtonHold` and `_ButtonUp` turn the result straight into a "joystick N button M" string and ask Unity's legacy `Input` about it. So a request for an unknown name is quietly the same as a request for RB. That is worse than an error, because it looks like it works.

The pad itself has more than seven buttons. The existing indices already follow the usual legacy layout for this controller: square 0, cross 1, circle 2, triangle 3, L1 4, R1 5 and Options 9. The same layout puts L2 at 6, R2 at 7, Share at 8, L3 at 10, R3 at 11, the PS button at 12 and the touchpad click at 13. I want all of those reachable. I'll use the abstract names this class already follows, so "LB"/"RB" get matching "LT"/"RT" for the trigger clicks, "LS"/"RS" for the stick clicks, "Back" for Share, "Home" for the PS button and "Touchpad". I also add "Share" and "Options" as aliases for 8 and 9, so code written with this pad's own labels works too. Every existing name keeps its index: "Start" is still 9 and "A" is still 1.

The class already declares `static Dictionary<string, int> buttons;`, and nothing beside it fills it, so it is probably meant for exactly this table. Growing the switch to sixteen cases would work. But a dictionary, filled once in a static constructor, keeps the mapping as data in one place and makes aliases cheap. It also lets `MapButton` shrink to a single `TryGetValue`. A static constructor fits because the table is the same for every pad. `JoystickManager` builds one `Joystick_PS4` per id, so filling the table per instance would be wasteful, and filling it in the instance constructor would risk duplicate-key exceptions from `Add` on the second pad. I keep the `.Add` call style the constructor already uses for `button_colors`.

For unknown names, `MapButton` returns -1 instead of 5. The three button methods check for a negative index and return false before building the key string. I check for -1 rather than pass it through because Unity would be asked about "joystick 1 button -1". That is not a valid key name and would probably throw an argument exception rather than read as not pressed. So the guard belongs in each of the three methods and not somewhere downstream.

A null name needs its own case. A switch on a null string just falls through, so today null ends up at 5 like any other unknown name. `TryGetValue` would throw on a null key. To keep null harmless I return -1 for it up front, which treats it exactly like any other unknown name.

Two examples. `ButtonHold("LT")` today maps to 5 and builds "joystick 1 button 5" for pad 1, so it reports the right bumper. After the change it maps to 6 and builds "joystick 1 button 6", the left trigger's click. `ButtonDown("Jump")` today also maps to 5 and reports RB's press. After the change it maps to -1 and returns false without touching `Input`. `ButtonUp("Start")` is unchanged in both: index 9.

This is the one visible change for callers. Code that relied on an unknown name behaving like RB, whether on purpose or not, now gets false. That is the point of the task. Any real binding that was only working by accident through RB should say "RB". The face-button doc comment stays true. I extend the summary on `MapButton` to say unknown names give -1, and I drop the old fallback comment because it would no longer be true.

I leave `_Axis` alone. The analog trigger values and the 0.2 dead zone are a separate matter, and the trigger clicks exposed here are digital buttons, which the pad reports as buttons in the legacy API. `NameIsPossible` and the colour table are untouched too.

A test should check that each name maps to the index listed above. It should also check that both "Back" and "Share" give 8 and both "Start" and "Options" give 9. Unknown names and null should give -1, and all three button queries should return false for them without reaching `Input`. It should also check that building two pads does not rebuild or duplicate the table.

@@ -8,6 +8,27 @@
 
 public class Joystick_PS4: Joystick {
     static Dictionary<string, int> buttons;
+
+    static Joystick_PS4() {
+        //abstract button names -> button indexes for this controller, shared by every pad
+        buttons = new Dictionary<string, int>();
+        buttons.Add("X", 0);
+        buttons.Add("A", 1);
+        buttons.Add("B", 2);
+        buttons.Add("Y", 3);
+        buttons.Add("LB", 4);
+        buttons.Add("RB", 5);
+        buttons.Add("LT", 6);
+        buttons.Add("RT", 7);
+        buttons.Add("Back", 8);
+        buttons.Add("Share", 8);
+        buttons.Add("Start", 9);
+        buttons.Add("Options", 9);
+        buttons.Add("LS", 10);
+        buttons.Add("RS", 11);
+        buttons.Add("Home", 12);
+        buttons.Add("Touchpad", 13);
+    }
     public Joystick_PS4(int _id) {
         id = _id;
         type = "ps4";
@@ -36,41 +57,41 @@
     protected override bool _ButtonDown(string button) {
         //converts from abstract button names to button indexes for this particular controller
         int mapped = MapButton(button);
+        if (mapped < 0) {
+            return false;
+        }
         return Input.GetKeyDown("joystick " + id + " button " + mapped); //this part is specific to unity.
     }
 
     protected override bool _ButtonHold(string button) {
         int mapped = MapButton(button);
+        if (mapped < 0) {
+            return false;
+        }
         return Input.GetKey("joystick " + id + " button " + mapped);
     }
 
     protected override bool _ButtonUp(string button) {
         int mapped = MapButton(button);
+        if (mapped < 0) {
+            return false;
+        }
         return Input.GetKeyUp("joystick " + id + " button " + mapped);
     }
 
     /// <summary>
     /// The face buttons do not follow name order: X is index 0, A is 1, B is 2 and Y is 3.
+    /// Names this pad has no button for give -1, which the button queries read as never pressed.
     /// </summary>
     int MapButton(string button) {
-        switch (button) {
-            case "A":
-                return 1;
-            case "X":
-                return 0;
-            case "Y":
-                return 3;
-            case "B":
-                return 2;
-            case "Start":
-                return 9;
-            case "LB":
-                return 4;
-            case "RB":
-                return 5;
+        if (button == null) {
+            return -1;
         }
-        // Unlisted names fall back to 5, the same index as RB.
-        return 5;
+        int mapped;
+        if (buttons.TryGetValue(button, out mapped)) {
+            return mapped;
+        }
+        return -1;
     }
 
     protected override float _Axis(string axis) {
